The wash brush keeps how dirty it is only in its sprite's red channel, so every threshold depends on the colour the brush starts with. A brush tinted darker than white gets "too dirty" sooner. Washing also pushes it up to nearly white, so it never returns to its own tint. The dirty spots it cleans can end with negative alpha. The brush should track dirt as its own amount and take its colour from that amount, with scrub and wash times that do not depend on the tint. The entry and stay cleaning paths should stay consistent.

Right now the brush has no real dirt state. `f_SetDirty` reads `tmpSprite.color.r` and, while it is above 0.6, subtracts `new Color(0.1f, 0.1f, 0.1f, 0) * Time.deltaTime` from the whole colour. Once red is at or below 0.6 it sets the `blinck` bool on `ms_Vanna` and flips `isWashing`, which blocks cleaning. `f_Washing` does the reverse near `ms_WashPoint` while `m_PickUp` is false. It adds 0.5 per second to all three channels until red is no longer below 0.99, then clears `blinck` and `isWashing`. The red channel therefore serves as a display colour and as a counter at once, and that causes the trouble.

Take a brush whose sprite starts at (0.8, 0.8, 0.8). Under the present lines it reaches 0.6 red after 2 seconds of contact, not the roughly 4 seconds a white brush needs. Washing then raises it until red is at least 0.99, so after one wash cycle the brush is brighter than it began. A coloured tint such as (1, 0.3, 0.3) fares worse. Green and blue drop by the same 0.4 as red, to about -0.1, and then rise with red. The thresholds, the time to dirty and the final colour all depend on whatever tint the brush happens to have. Overshoot is also possible, because the last wash step can carry red a little past 1.

I want a float `m_Dirt` from 0 (clean) to 1 (too dirty to clean), with the colour derived from it. Scrubbing adds `m_DirtyRate` per second of contact and washing removes `m_WashRate` per second, each clamped with `Mathf.Min`/`Mathf.Max`. A new `f_ApplyDirt` writes `Color.Lerp(m_CleanColor, tmpDirty, m_Dirt)` to the sprite. Here `tmpDirty` is the clean colour with each of r, g and b multiplied by `m_DirtyShade` and alpha kept. I choose the numbers to match today's white brush. A dirty rate of 0.25 reaches 1 in 4 seconds, the same as 0.1 per second over the 0.4 drop. A shade of 0.6 gives the same grey (0.6, 0.6, 0.6) at full dirt. A wash rate of 1.25 takes 0.8 seconds from full dirt to clean, close to the present 0.78 seconds from 0.6 to 0.99. For white, the visible behaviour stays almost the same. The (0.8, 0.8, 0.8) brush now takes the full 4 seconds, darkens to 0.48, and washes back to exactly 0.8.

One alternative the code suggests is to keep the red-channel test and only measure it relative to a stored start colour. That still mixes display and state, and it still lets green and blue go negative, so I prefer a separate quantity. Another option is to capture the clean colour in `Start`. The existing `f_Start` is not the Unity message name, so nothing calls it. The brush is also built with `AddComponent` and has its fields wired afterwards, and probably its sprite colour too, so I capture the colour lazily instead. The first time `f_ApplyDirt` runs, it stores `tmpSprite.color` into `m_CleanColor` and sets `m_ColorStored`. That first run happens inside `f_SetDirty` before any colour has been changed, so the stored value is the untouched tint. `f_Washing` only applies colour when `m_Dirt > 0`, which can only follow a `f_SetDirty` call, so washing never captures a dirtied colour.

`OnTriggerEnter` and `OnTriggerStay` are the same block twice. They differ only in the alpha rate, 5 against 1, and each fetches `GetComponent<SpriteRenderer>()` on the other object twice. I fold both into `f_Clean(Collider other, float rate)`. The early return covers the untagged case and the `isWashing` case, so the tag and blocking logic now live in one place. I keep the comment about the larger first step on `OnTriggerEnter`, since it stays true. The order also stays the same: `f_SetDirty` runs before the spot fades, so the call that tips the brush over still cleans that frame, as it does now.

While in there, I compute the new alpha as `Mathf.Max(0, tmpc.a - rate * Time.deltaTime)` and write the whole colour back. The spot's alpha now stops at exactly 0 and does not drift below it. The collider is still disabled when alpha reaches 0 or less, so which spots finish does not change. Visually, negative and zero alpha look the same, so the only observable difference is a clean 0 in the sprite's colour.

The `isWashing` name reads backwards, since it means the brush needs washing. It is private, though, and renaming it is outside this work, so it stays. The public surface also stays as it is. `mc_Audio`, `ms_Animator`, `ms_WashPoint` and `ms_Vanna` are still assigned from outside when the level is built. `f_Move` and `f_PickOut` are still called from the main game, and none of their bodies change. The animator parameter names `blick` and `blinck` stay character for character, because the controllers depend on them.

There are a few edge cases. `f_SetDirty` runs once per overlapping dirty collider per frame, so two spots still dirty the brush twice as fast. That matches today, and I keep it. When `m_Dirt` reaches exactly 1, the next call takes the else branch and starts the blink, the same one-call lag the red test has now. The wash branch sets `blinck` false every frame while the brush sits clean near the point, as the present else branch does. One small difference is that washing now runs all the way to 0 instead of stopping at a red of 0.99. That is the point: the brush goes back to exactly its starting tint.

The header comment describes the red-channel thresholds 0.6 and 0.99, so I rewrite it in terms of the dirt amount. The comment inside `f_SetDirty` quotes the old rate and becomes the 0.25-per-second figure.

A test should start a brush at a non-white tint. It should hold it against a dirty spot for about 4 seconds of simulated time and check that `blinck` becomes true only then. It should then park the brush near the wash point with `m_PickUp` false and check that the sprite colour returns exactly to the starting tint and `blinck` clears. A second check should hold a spot until it disappears and confirm that its alpha is 0 and its `BoxCollider` is disabled.

@@ -1,8 +1,9 @@
 /*
  * A brush that fades dirt and gets dirty itself. While it overlaps a dirty-tagged collider, it
- * lowers that sprite's alpha, disables the collider at zero, and darkens its own colour. Once its
- * red channel falls to 0.6, it stops cleaning and the tub animator blinks. Left near ms_WashPoint
- * while not held, it brightens until red reaches 0.99, and then cleaning works again.
+ * lowers that sprite's alpha (never below zero), disables the collider at zero, and gathers dirt.
+ * Its colour is blended from its own starting tint towards a darker shade of it as dirt grows.
+ * Once dirt reaches 1, it stops cleaning and the tub animator blinks. Left near ms_WashPoint
+ * while not held, it loses dirt back to 0, returns to its starting tint, and cleaning works again.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 		public C_Audio mc_Audio;
 		public Animator ms_Animator;
 		public Transform ms_WashPoint;
+		// Dirt is kept as an amount from 0 (clean) to 1 (too dirty to clean), and the brush colour
+		// is derived from it, so any tint the sprite starts with is kept and restored by washing.
+		private float m_Dirt = 0;
 		private bool isWashing = false;
+		private bool m_ColorStored = false;
+		private Color m_CleanColor;
+		private const float m_DirtyRate = 0.25f;
+		private const float m_WashRate = 1.25f;
+		private const float m_DirtyShade = 0.6f;
 		public bool	m_PickUp = false;
 		public Animator ms_Vanna;
 		
@@ -48,33 +57,33 @@
 		void OnTriggerEnter(Collider other){
 				// On entry it removes 5 alpha per second for one frame, about 0.083 at 60 fps.
 				// That is a larger first step than the 1 per second in OnTriggerStay.
-				Color tmpc = new Color(0,0,0,5);
-				if(other.CompareTag("dirty") && !isWashing){
-						f_SetDirty();
-						other.gameObject.GetComponent<SpriteRenderer>().color -= tmpc * Time.deltaTime;
-						if(other.gameObject.GetComponent<SpriteRenderer>().color.a <= 0){
-							other.gameObject.GetComponent<BoxCollider>().enabled = false;
-						}
-				}
+				f_Clean(other, 5);
 		}
 		
 		void OnTriggerStay(Collider other){
-				Color tmpc = new Color(0,0,0,1);
-				if(other.CompareTag("dirty") && !isWashing){
-						f_SetDirty();
-						other.gameObject.GetComponent<SpriteRenderer>().color -= tmpc * Time.deltaTime;
-						if(other.gameObject.GetComponent<SpriteRenderer>().color.a <= 0){
-								other.gameObject.GetComponent<BoxCollider>().enabled = false;
-						}
+				f_Clean(other, 1);
+		}
+		
+		private void f_Clean(Collider other, float rate){
+				if(!other.CompareTag("dirty") || isWashing){
+						return;
+				}
+				f_SetDirty();
+				SpriteRenderer tmpDirty = other.gameObject.GetComponent<SpriteRenderer>();
+				Color tmpc = tmpDirty.color;
+				tmpc.a = Mathf.Max(0, tmpc.a - rate * Time.deltaTime);
+				tmpDirty.color = tmpc;
+				if(tmpc.a <= 0){
+						other.gameObject.GetComponent<BoxCollider>().enabled = false;
 				}
 		}
 		
 		private void f_SetDirty(){
-				SpriteRenderer tmpSprite = this.gameObject.GetComponent<SpriteRenderer>();
-				if(tmpSprite.color.r > 0.6f){
-						// At 0.1 per second of contact, red falls from 1 to 0.6 after about 4 s of
-						// scrubbing.
-						tmpSprite.color -= new Color(0.1f, 0.1f, 0.1f, 0) * Time.deltaTime;
+				if(m_Dirt < 1){
+						// At 0.25 per second of contact, dirt climbs from 0 to 1 after about 4 s of
+						// scrubbing, whatever tint the brush starts with.
+						m_Dirt = Mathf.Min(1, m_Dirt + m_DirtyRate * Time.deltaTime);
+						f_ApplyDirt();
 				}else{
 						ms_Vanna.SetBool("blinck", true);
 						isWashing = true;
@@ -83,15 +92,24 @@
 		
 		private void f_Washing(){
 				if(Vector3.Distance(this.transform.position, ms_WashPoint.position) < 1 && !m_PickUp){
-						SpriteRenderer tmpSprite = this.gameObject.GetComponent<SpriteRenderer>();
-						if(tmpSprite.color.r < 0.99f){
-							tmpSprite.color += new Color(0.5f, 0.5f, 0.5f, 0) * Time.deltaTime;
-				}else{
-						ms_Vanna.SetBool("blinck", false);
-						isWashing = false;
+						if(m_Dirt > 0){
+								m_Dirt = Mathf.Max(0, m_Dirt - m_WashRate * Time.deltaTime);
+								f_ApplyDirt();
+						}else{
+								ms_Vanna.SetBool("blinck", false);
+								isWashing = false;
+						}
 				}
-				
-					}
+		}
+		
+		private void f_ApplyDirt(){
+				SpriteRenderer tmpSprite = this.gameObject.GetComponent<SpriteRenderer>();
+				if(!m_ColorStored){
+						m_CleanColor = tmpSprite.color;
+						m_ColorStored = true;
+				}
+				Color tmpDirty = new Color(m_CleanColor.r * m_DirtyShade, m_CleanColor.g * m_DirtyShade, m_CleanColor.b * m_DirtyShade, m_CleanColor.a);
+				tmpSprite.color = Color.Lerp(m_CleanColor, tmpDirty, m_Dirt);
 		}
 		
 }
